A page of an outbound order only carries correct totals if whoever creates it also works them out and sets them. If either total is left unset, the scan text claims a quantity of 0 above pickup lines that say otherwise, and nothing signals the mistake. A page should work out its own total from its pickups, and the order total too when it has enough to go on. Otherwise it should fail with a clear error instead of writing 0. It should also be possible to supply the pickups at creation. Totals that are set explicitly must still be written unchanged.

The two totals on a page are plain int fields today. The comment on SubTotal calls it the sum of IssueQuantity over this page's pickups, and the comment on OutboundTotal calls it the sum over all pages, but neither getter computes anything. Each returns whatever was last assigned, and 0 if nothing was. The documented meaning is a promise that only the caller keeps.

That matters because both numbers go into the summary line. The comment in BuildMain gives the field order and ends it with the order total and the page total. A 0 there is perfectly well formed, so whoever reads the text has no way to tell an order of nothing from a total that someone forgot to set. The pickup lines below would disagree with it, but only a reader who adds them up would notice.

The existing caller does set PickupList, SubTotal and OutboundTotal, the last one in a later pass once every page exists. So its output is right today and has to remain exactly as it is. The weakness is in what this class accepts, not in what that caller does with it.

The page total is the easy half. The page already holds its pickups, so it can do the sum itself. I turn the backing field into a nullable int, which lets me tell "never set" apart from "set to 0". The getter returns the assigned value if there is one and the sum otherwise. The public property stays an int with the same setter, so existing assignments compile and read back as before.

Take a single-page order whose two pickups have quantities 30 and 12, with neither total set. Under the present lines SubTotal and OutboundTotal both read 0, so the summary line ends in 0 and 0. Under the new lines SubTotal reads 42. Since the page is the whole order, OutboundTotal reads 42 as well, and the line ends in 42 and 42.

The order total is harder, because a page of a split order knows only its own share. IsWholePage already separates the two situations: when SplitTimes is 1, the order total is the page total and nothing more is needed. For a split order the page has to be able to reach the others, so I add an OrderPages list that holds every page of the order, this one included. OutboundTotal then adds up the SubTotal of each entry.

Suppose an order has three pages whose pickups come to 42, 10 and 5, and each page is given the list of all three. Today the second page reads an OutboundTotal of 0 unless someone sets it. With the new lines it reads 57, and so do the first and third, which is what the comment about every page of one order having the same value asks for. The sum goes through SubTotal and never through the other pages' OutboundTotal, so pages that refer to each other cannot recurse.

A half-filled list would be worse than no list, since it yields a plausible but short total. I therefore count the list as usable only when its Count equals SplitTimes. With two of the three pages in it, the order total is still unknown. This does not catch the same page listed twice or a page from a different order. The comment on the list says what belongs in it, and I leave it at that.

When the total is unknown, I want the export to stop. HasOutboundTotal is true when a value was assigned, when the page is the whole order, or when the list is complete. BuildMain checks it before appending anything and throws an InvalidOperationException that names the page, the page count and the order number. The getter itself does not throw; it keeps returning 0 in that state, because a property that is merely read, in a debugger or a binding, should not blow up. The refusal belongs where the wrong number would be written down.

I considered having the page always compute its totals and ignore assigned ones, which would rule out disagreement altogether. That would change what the caller gets if its figures ever differ from a fresh sum, and the setters would become misleading. So an assigned value wins: if a page with pickups worth 42 is given a SubTotal of 50, it still writes 50. An explicit 0 is honoured too, and counts as a known order total. Comparing an assigned total with the lines would be a separate decision.

I also thought about caching the sums. The list behind PickupList can be filled after it is handed over, and a cached value would go stale without anyone noticing. The sums are calculated on each read instead. A page probably holds a modest number of pickups and its totals are read a handful of times, so the repeated work should not matter.

With totals no longer required on a whole page, the pickups are the one thing such a page still has to be given separately from its constructor arguments. I add a second constructor that takes them and passes the rest to the existing one, whose signature and behaviour do not move. If a page has no pickup list at all, SubTotal reads 0, just as an unset one does now, so reading the property early does no harm. Adding to the sum relies on IssueQuantity converting to int, which the int SubTotal and its comment strongly suggest.

The text format is left alone: same fields, same order, same separator. Besides those on the two totals, three comments need to follow the new behaviour. The one at the top of the file has to say what happens to a total that is not set, the one on SplitTimes has to mention its effect on the order total, and PickupList gains one because its contents now decide a number in the summary line.

Tests should pin down the assigned case first, with both totals set to values that differ from the sums, to prove that those values are what gets written. After that come the single page with nothing set, the three pages sharing a complete list, and a split page with no list or a short one, which must raise the exception. A last case should assign 0 as the order total on a split page and expect the export to go through, since that is the case the nullable field exists to distinguish.

@@ -1,8 +1,9 @@
 /*
  * Writes one page of an outbound order as scan text: a file header, one summary line, then one
  * line per pickup, with an empty foot. OutboundScanDataExportor creates one instance per page and
- * sets PickupList, SubTotal and OutboundTotal before extracting. The output file name encodes the
- * order number, the page and the page count.
+ * sets PickupList, SubTotal and OutboundTotal before extracting. A total that is not set is worked
+ * out from the pickups; a page that cannot know the order total refuses to write its summary line.
+ * The output file name encodes the order number, the page and the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class OutboundOrderBarCodeSplitExportor: ScanDataExportor
     {
         /// <summary>
-        /// Number of pages the order is split into; 1 makes IsWholePage true.
+        /// Number of pages the order is split into; 1 makes IsWholePage true, and the order total
+        /// then follows the page total unless it is set.
         /// </summary>
         private int splitTimes = 1;
         public int SplitTimes
@@ -40,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Pickups written on this page, one body line each. SubTotal is summed from them unless
+        /// it is set.
+        /// </summary>
         private List<PTPartPickup> pickupList;
         public List<PTPartPickup> PickupList
         {
@@ -47,29 +53,66 @@
             set { pickupList = value; }
         }
 
+        /// <summary>
+        /// Every page of the order, this one included. A split page needs it to work out
+        /// OutboundTotal when that is not set; it only counts once it holds SplitTimes pages.
+        /// </summary>
+        private List<OutboundOrderBarCodeSplitExportor> orderPages;
+        public List<OutboundOrderBarCodeSplitExportor> OrderPages
+        {
+            get { return orderPages; }
+            set { orderPages = value; }
+        }
+
         public bool IsWholePage
         {
             get { return SplitTimes == 1; }
         }
 
         /// <summary>
-        /// Sum of IssueQuantity over this page's pickups.
-        /// </summary>
-        private int subTotal;
+        /// Sum of IssueQuantity over this page's pickups. A value that is set wins over the sum.
+        /// </summary>
+        private int? subTotal;
         public int SubTotal
         {
-            get { return subTotal; }
+            get { return subTotal.HasValue ? subTotal.Value : SumIssueQuantity(); }
             set { subTotal = value; }
         }
 
         /// <summary>
-        /// Sum over all pages, so it is the same on every page of one order.
-        /// </summary>
-        private int outboundTotal;
+        /// Sum over all pages, so it is the same on every page of one order. A value that is set
+        /// wins; otherwise a whole page uses its SubTotal and a split page adds up OrderPages.
+        /// It is 0 while HasOutboundTotal is false.
+        /// </summary>
+        private int? outboundTotal;
         public int OutboundTotal
         {
-            get { return outboundTotal; }
+            get
+            {
+                if (outboundTotal.HasValue)
+                {
+                    return outboundTotal.Value;
+                }
+                if (IsWholePage)
+                {
+                    return SubTotal;
+                }
+                return HasOutboundTotal ? SumOrderPages() : 0;
+            }
             set { outboundTotal = value; }
+        }
+
+        /// <summary>
+        /// True when the order total is set or can be worked out from what this page holds.
+        /// </summary>
+        public bool HasOutboundTotal
+        {
+            get
+            {
+                return outboundTotal.HasValue
+                    || IsWholePage
+                    || (OrderPages != null && OrderPages.Count == SplitTimes);
+            }
         }
 
         public PTOutboundOrder OutboundOrder
@@ -84,6 +127,15 @@
             OutboundOrder = order;
             SplitTimes = splitTimes;
             CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Creates a page together with its pickups, so that SubTotal needs no separate value.
+        /// </summary>
+        public OutboundOrderBarCodeSplitExportor(PTOutboundOrder order, int splitTimes, int currentPage, List<PTPartPickup> pickups)
+            : this(order, splitTimes, currentPage)
+        {
+            PickupList = pickups;
         }
 
         protected override void BuildHeader(StringBuilder builder)
@@ -102,6 +154,15 @@
 
         protected override void BuildMain(StringBuilder builder)
         {
+            // An order total of 0 would look valid to the reader, so a split page that was given
+            // neither the total nor all pages of its order stops here.
+            if (!HasOutboundTotal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} of {1} of outbound order {2} has no order total: set OutboundTotal or OrderPages.",
+                    CurrentPage, SplitTimes, OutboundOrder.OutboundOrderNo));
+            }
+
             // Fields are joined by ScanHelper.SplitorString in a fixed order: order number, page,
             // page count, customer, pickup warehouse, order total, page total.
             builder.Append(OutboundOrder.OutboundOrderNo).Append(ScanHelper.SplitorString);
@@ -128,6 +189,31 @@
             }
         }
 
+        // Summed on every call, because the pickup list may still be filled after it was set.
+        private int SumIssueQuantity()
+        {
+            int total = 0;
+            if (PickupList != null)
+            {
+                foreach (PTPartPickup pickup in PickupList)
+                {
+                    total += pickup.IssueQuantity;
+                }
+            }
+            return total;
+        }
+
+        // Adds up the page totals only, so pages that refer to each other do not recurse.
+        private int SumOrderPages()
+        {
+            int total = 0;
+            foreach (OutboundOrderBarCodeSplitExportor page in OrderPages)
+            {
+                total += page.SubTotal;
+            }
+            return total;
+        }
+
         protected override void BuildFoot(StringBuilder builder)
         {
         }
